The code that asks the update server for a package and waits for its answer is harder to follow than the job requires. Sending the query sits in a loop that can only run once, success flags are set and then tested again just to pick a log message, and the same failure result is written out twice. The documentation also promises time limits that do not exist, and an exception that callers never receive. Make each outcome easy to read and describe it truthfully. Results, log messages and waiting behaviour must stay exactly as they are.

The three methods here form one short conversation with the server: getActualVersion drives it, sendQuery submits the query and askForResponse polls for the answer. Each has only a couple of possible outcomes, yet the code hides them behind flags, a loop and repeated assignments. I want each outcome to end where it is decided, with nothing observable changing.

The clearest case is sendQuery. It starts with success set to false, and for a non-empty packageId enters a while loop on !success, whose body calls QueryPackage and then sets success to true. The comment beside it admits that the loop always runs once, because the call either returns or throws. So the flag really means "packageId was not empty", and the loop suggests a retry that never happens. After that the flag is tested again to choose between two debug messages, and finally returned.

I prefer to turn the condition round: an empty packageId logs that the query was not sent and returns false at once, and everything below is the straight path of calling QueryPackage, logging the identifier and returning true. The comment about the loop has to go with the loop. The out parameter queryId is still set to Guid.Empty at the top, so the early return leaves it with the value it has today.

Taking Guid.Empty as an example, the present lines skip the loop, leave success false, write the "nebyl odeslán" message when debug is enabled and return false with queryId equal to Guid.Empty. The new lines take the first branch, write the same message under the same check and return false with the same queryId. For any other identifier, both call QueryPackage once, log the returned value and return true. An exception from QueryPackage leaves the method before the success message in either form.

In askForResponse the flag is retrieved, and it does four jobs: loop condition, trigger for the sleep, selector for the closing message and return value. The try block also sits inside the loop, with a catch that breaks out of it. Since a caught ResponseNotFoundException always ends the polling, nothing is gained by entering the try afresh on every pass. Putting the try around the loop says the same thing directly: poll until GetQueryResponse returns true, sleeping between attempts, and treat the exception as the one failure outcome.

Suppose GetQueryResponse returns false twice and then true. Today retrieved stays false for two passes, each followed by a sleep of RESULT_REQUEST_DELAY, and the third pass sets it to true, so the method logs success and returns true. With the loop condition calling GetQueryResponse itself, there are again three calls and two sleeps, and no sleep after the successful call. If instead the second call throws ResponseNotFoundException, both forms sleep once, write the warning that the query expired, then the debug message that the server returned no result, and return false.

The order of those last two messages matters to me, because the warning comes first today and the debug line follows after the loop. I keep both in the catch in that order, each behind its own level check, so a configuration with only warnings enabled sees the same output. The initial null assignment to response also has to stay: the compiler requires an out parameter to be assigned before a normal return, and the catch can be reached before GetQueryResponse has assigned anything.

In getActualVersion the duplication is the pair that sets response to null and returns false, once in the else branch and once at the end of the catch for PackageNotFoundException. Both mean that there is no package state to hand over. I let both paths fall through to a single such ending after the try statement. Assigning null once at the top would look tidier still, but response is passed by reference into askForResponse, and a value written there before an exception would then survive. Clearing it at the end keeps the present guarantee without an argument about what the provider does.

The documentation needs correcting along with this, since it describes the very outcomes I am making explicit. It explains false as a time limit running out in all three methods, while the polling loop has no retry limit at all, as its comment states. It also lists PackageNotFoundException as something getActualVersion throws, although the method catches it and returns false. I describe the real reasons instead: the query was not sent, the package does not exist on the server, or the query expired there. The exception entry goes away.

I did consider making the documentation true by adding a real time limit. That would change when callers get false, and would need a decision about how long an agent should wait, which is a behavioural question rather than a simplification. I also leave the repeated level checks around logging alone. A helper for them would touch every message without making the query flow any clearer, and it would pull attention away from the control flow.

Both Updater and ClientUpdater call getActualVersion and treat a false result, a null state and an incomplete state alike as having nothing to install. The signature stays as it is, and so do the values they receive, so neither needs to change. The other two methods are private, which leaves their insides free to be rearranged. Exceptions other than the two caught types still propagate to the caller as they do now.

Tests could pin this down through a small subclass that exposes getActualVersion, with a controllable provider, if UpdateProvider allows substitution, which still has to be checked. The cases worth having are an empty identifier, which must never reach QueryPackage; a missing package, which must give false and null; an answer that arrives after several unsuccessful polls, where the number of calls matters; and an expired query, which must end the polling with false. With the delays set to zero in the subclass, these should run quickly.

@@ -58,8 +58,7 @@
     /// </summary>
     /// <param name="packageId">Identifikátor balíčku</param>
     /// <param name="response">Odpoveď s definicí balíčku</param>
-    /// <exception cref="ZalleTor.App.Base.Package.Query.PackageNotFoundException">Balíček nebyl na serveru nalezen</exception>
-    /// <returns>False pokud se odpověď nestihla do vypršení časového limitu</returns>
+    /// <returns>False pokud dotaz nebyl odeslán, balíček na serveru neexistuje nebo dotaz na serveru vypršel</returns>
     protected Boolean getActualVersion(Guid packageId, out ActualPackageState response, UpdateProvider provider)
     {
       try
@@ -74,11 +73,6 @@
 
           return this.askForResponse(queryId, out response, provider);
         }
-        else
-        {
-          response = null;
-          return false;
-        }
       }
       catch (PackageNotFoundException)
       {
@@ -86,10 +80,10 @@
         {
           Logger.Log.DebugFormat("Chyba při pokusu o stažení aktualizačního balíčku id: \"{0}\". Balíček na serveru neexistuje.", packageId);
         }
+      }
 
-        response = null;
-        return false;
-      }
+      response = null;
+      return false;
     }
 
     #endregion
@@ -99,10 +93,9 @@
     /// </summary>
     /// <param name="packageId">Identifikátor balíčku</param>
     /// <param name="queryId">Identifikátor dotazu</param>
-    /// <returns>False pokud se dotaz nestihl odeslat do vypršení časového limitu</returns>
+    /// <returns>False pokud je identifikátor balíčku prázdný a dotaz se proto neodesílá</returns>
     private Boolean sendQuery(Guid packageId, out Guid queryId, UpdateProvider provider)
     {
-      Boolean success = false;
       queryId = Guid.Empty;
 
       if (Logger.Log.IsDebugEnabled)
@@ -110,29 +103,24 @@
         Logger.Log.DebugFormat("Odesílám dotaz na aktualizační balíček ID: \"{0}\".", packageId);
       }
 
-      if (packageId != Guid.Empty)
+      if (packageId == Guid.Empty)
       {
-        // QueryPackage either returns or throws, so this loop always runs once.
-        while (!success)
+        if (Logger.Log.IsDebugEnabled)
         {
-          queryId = provider.QueryPackage(packageId);
-          success = true;
+          Logger.Log.Debug("Dotaz na aktualizační balíček nebyl odeslán.");
         }
+
+        return false;
       }
+
+      queryId = provider.QueryPackage(packageId);
 
       if (Logger.Log.IsDebugEnabled)
       {
-        if (success)
-        {
-          Logger.Log.DebugFormat("Dotaz na aktualizační balíček byl úspěšně odeslán s ID \"{0}\", čekám na odpověď.", queryId);
-        }
-        else
-        {
-          Logger.Log.Debug("Dotaz na aktualizační balíček nebyl odeslán.");
-        }
+        Logger.Log.DebugFormat("Dotaz na aktualizační balíček byl úspěšně odeslán s ID \"{0}\", čekám na odpověď.", queryId);
       }
 
-      return success;
+      return true;
     }
 
     /// <summary>
@@ -140,10 +128,9 @@
     /// </summary>
     /// <param name="queryId">Identifikátor dotazu</param>
     /// <param name="response">Odpověď</param>
-    /// <returns>False pokud se odpověd nestihla přijmout do vypršení časového limitu</returns>
+    /// <returns>False pokud dotaz na serveru vypršel</returns>
     private Boolean askForResponse(Guid queryId, out ActualPackageState response, UpdateProvider provider)
     {
-      Boolean retrieved = false;
       response = null;
 
       if (Logger.Log.IsDebugEnabled)
@@ -153,41 +140,34 @@
 
       // There is no retry limit; the loop ends only on a response or when the server reports the
       // query as unknown through ResponseNotFoundException.
-      while (!retrieved)
+      try
       {
-        try
+        while (!provider.GetQueryResponse(queryId, out response))
         {
-          retrieved = provider.GetQueryResponse(queryId, out response);
-
-          if (!retrieved)
-          {
-            Thread.Sleep(RESULT_REQUEST_DELAY);
-          }
+          Thread.Sleep(RESULT_REQUEST_DELAY);
+        }
+      }
+      catch (ResponseNotFoundException)
+      {
+        if (Logger.Log.IsWarnEnabled)
+        {
+          Logger.Log.Warn("Dotaz na aktualizační balíček vypršel.");
         }
 
-        catch (ResponseNotFoundException)
+        if (Logger.Log.IsDebugEnabled)
         {
-          if (Logger.Log.IsWarnEnabled)
-          {
-            Logger.Log.Warn("Dotaz na aktualizační balíček vypršel.");
-          }
-          break;
+          Logger.Log.Debug("Server nevrátil výsledek dotazu na aktualizační balíček.");
         }
+
+        return false;
       }
 
       if (Logger.Log.IsDebugEnabled)
       {
-        if (retrieved)
-        {
-          Logger.Log.Debug("Server vrátil výsledek dotazu na aktualizační balíček.");
-        }
-        else
-        {
-          Logger.Log.Debug("Server nevrátil výsledek dotazu na aktualizační balíček.");
-        }
+        Logger.Log.Debug("Server vrátil výsledek dotazu na aktualizační balíček.");
       }
 
-      return retrieved;
+      return true;
     }
   }
 }
